The site identifier's property name is written out twice in this class: once as the shared name, and again inside the lookup into the schema's valid-values file. If one changes without the other, the info type lookup silently stops matching. The two public getters also mix their error handling with the details of reading that file and filling the template, which makes both hard to follow. Have the property name stated in one place, and let each getter read as a short outline. Results, fallbacks, logging and the order of placeholder replacement must stay as they are.

The class has a constant, Name, holding "site-identifier", and XmlElement uses it to fill the template. The InfoType getter needs the same name to find its entry in the valid-values file, but there it is typed again as a literal in the middle of an XPath string. Nothing connects the two. If Name changed, the template would carry the new name while the lookup went on searching for the old one. It would find no node, the value would become null, and no exception would point at the mismatch.

The second awkwardness is the shape of the getters. InfoType opens a try block and then checks the file, loads the document, selects a node and picks an attribute, all inside a nested if. XmlElement does something similar: inside its try block it escapes two values, reassigns xmlProperty three times, and only then reaches the parsing and wrapping that are its real job. In both, the part that decides what happens on failure is separated from its start by details that have nothing to do with failure.

For the duplicated name, I build the XPath from Name in a constant beside it. Name is itself a const, so the concatenation is still a compile-time constant, and its value is property/valid-value[@value="site-identifier"], exactly the text the literal has now. I keep it private, because no subclass needs it to do its work. Name stays protected and unchanged, since subclasses may rely on it.

For the getters, I move each block of detail into a private method: ReadInfoType for the file and FillTemplate for the template text. Neither catches anything. The try blocks stay in the getters, so an exception from either method arrives at the same handler as today. The only trace is one more frame in the logged stack. Putting a try in each helper would be worse, because failure handling would then sit in four places instead of two.

ReadInfoType can then return early when the file is missing, which removes the nested if. Today a missing file leaves infoType as the empty string, whereas the helper returns null. A missing entry already gives null under the present conditional, so the getter has to cope with null in any case. The code after the catch has to treat empty and null alike for this to be safe, and the getter's fallback does that with a single null-or-empty test. The conditional on xmlValidValue collapses into a null-conditional chain. That chain stops at the first null, so _schema.InfoTypeName is still read only when a node was found.

Order matters more in FillTemplate than it first appears. The replacements run one after another on plain text, so a value inserted early can itself contain a later placeholder. A site id of "${Property}" is inserted first and is then turned into "site-identifier" by the second replacement. That is odd, but it is what happens now, and this work is not meant to alter output. I therefore keep the sequence of value, property, info type, and the comment says the order is fixed.

Evaluation order also holds. The site id is escaped before the template is read, and InfoType, which is virtual and touches the disk, is evaluated only as the argument of the last Replace. If TemplateXml were null, the first Replace would throw before InfoType ran, just as it does today. A null SiteId gives a null from SecurityElement.Escape, and Replace with a null new value simply removes the placeholder, so that case is unchanged too.

Take a template of <p n="${Property}" t="${Info Type}">${Value}</p>, a site id of "A&B" and an InfoType of "us". The present lines escape the id to "A&amp;B" and, after three assignments, hand LoadXml the text <p n="site-identifier" t="us">A&amp;B</p>. The chained calls produce the same string from the same inputs. For the lookup, take a file whose site-identifier entry has the value "eu" under the attribute that InfoTypeName names: both forms yield "eu". With the entry absent, both yield null.

I considered a constant for each placeholder as well, and a table of replacements to loop over. Each placeholder is used once, so constants would only move the text away from where it is read. A table would have to evaluate InfoType before the first replacement, or else defer it with delegates, which is more machinery than three calls deserve. The chain keeps the text visible and the timing intact.

Tests should pin the behaviour that must survive. A small subclass with a fixed template can check the filled text for an id with special characters, for a null id, and for an id that contains a later placeholder. For the lookup, the cases worth having are an existing entry, a missing entry, a missing attribute and a missing file. One more with malformed XML in the valid-values file would confirm that the exception still ends in InfoType's own handler and does not escape to the caller.

@@ -30,6 +30,9 @@
         protected const string PropertyXPath = "/ectdxpress-template/body/property";
         protected const string Name = "site-identifier";
 
+        // Selects the entry for Name in the valid-values file, relative to the document element.
+        private const string ValidValueXPath = "property/valid-value[@value=\"" + Name + "\"]";
+
         protected readonly IConfigurationSettings _settings = null;
         protected readonly ILeafObject _leaf = null;
         protected readonly ISchema _schema = null;
@@ -53,14 +56,7 @@
                 string infoType = "";
                 try
                 {
-                    string validValues = _schema.ValidValuesXml;
-                    if (System.IO.File.Exists(validValues))
-                    {
-                        XmlDocument xmlDocument = new XmlDocument();
-                        xmlDocument.Load(validValues);
-                        XmlNode xmlValidValue = xmlDocument.DocumentElement.SelectSingleNode("property/valid-value[@value=\"site-identifier\"]");
-                        infoType = xmlValidValue != null ? xmlValidValue.Attributes[_schema.InfoTypeName]?.Value : null;
-                    }
+                    infoType = ReadInfoType();
                 }
                 catch (Exception exception)
                 {
@@ -100,24 +96,30 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads the info type from the schema's valid-values file. Returns null when the file,
+        /// the entry or the attribute is missing. Errors are left to InfoType, which logs them
+        /// and supplies the fallback.
+        /// </summary>
+        private string ReadInfoType()
+        {
+            string validValues = _schema.ValidValuesXml;
+            if (!System.IO.File.Exists(validValues)) return null;
+
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.Load(validValues);
+            XmlNode xmlValidValue = xmlDocument.DocumentElement.SelectSingleNode(ValidValueXPath);
+            return xmlValidValue?.Attributes[_schema.InfoTypeName]?.Value;
+        }
+
         public virtual IXmlElement XmlElement
         {
             get
             {
                 try
                 {
-                    // SecurityElement.Escape turns XML special characters into entities; for
-                    // example, "A&B" becomes "A&amp;B".
-                    string siteId = SecurityElement.Escape(_leaf.SiteId);
-                    string property = SecurityElement.Escape(Name);
-                    string xmlProperty = Template.TemplateXml;
-                    // Placeholders are replaced as plain text, and any other ${...} text in the
-                    // template is left as is.
-                    xmlProperty = xmlProperty.Replace("${Value}", siteId);
-                    xmlProperty = xmlProperty.Replace("${Property}", property);
-                    xmlProperty = xmlProperty.Replace("${Info Type}", InfoType);
                     XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.LoadXml(xmlProperty);
+                    xmlDoc.LoadXml(FillTemplate());
                     // The factory is injected by Unity and must be set before this getter runs.
                     IXmlDocument xmlDocument = CreateXmlDocument3ParamsXmlSubmissionXmlDocumentSchema(_docContent.Submission.XmlSubmission, xmlDoc, _schema);
                     // Only the node at PropertyXPath is returned, so the template must contain
@@ -134,6 +136,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the template text with its placeholders filled in. Errors are left to
+        /// XmlElement, which logs them.
+        /// </summary>
+        private string FillTemplate()
+        {
+            // SecurityElement.Escape turns XML special characters into entities; for example,
+            // "A&B" becomes "A&amp;B".
+            string siteId = SecurityElement.Escape(_leaf.SiteId);
+            string property = SecurityElement.Escape(Name);
+            // Placeholders are replaced as plain text, in this fixed order, and any other ${...}
+            // text in the template is left as is.
+            return Template.TemplateXml
+                .Replace("${Value}", siteId)
+                .Replace("${Property}", property)
+                .Replace("${Info Type}", InfoType);
+        }
         #endregion
 
         #region Variables
